Changing the size, family, colour or a decoration of a text that has no font style of its own loses the change: the converter hands back the default style exactly as it is, and hands out the shared default object itself. Such an edit should give a separate copy of the default style with the edit applied. Likewise, a messaging font style with every field unset should come back as the default style, not as a nameless font of size zero. Please also rework the bold, italic, strike-out and underline handling so its three-state rule is stated once, with unchanged results.

The override form of ConvertFrom takes a UI style plus optional replacements and is meant to return an edited style. Its first step undermines that: when fontStyle is null it returns RenderingDefaults.DefaultFontStyle at once, before any replacement is looked at. The doc comment even says so, with the words "none of the overrides applied". For a method whose whole point is to apply overrides, that is a documented gap and not a useful contract.

The null case is an ordinary one. The font drawing adapter passes FontStyleHolder?.Font into this method for the family name, the size, the colour and the decoration, so a holder without a font arrives here as null together with a real user choice. Take a null style and fontSize 18. Under the present lines the result is the default style at its own size, and the 18 is gone. Under the new lines the result is a copy of the default style whose Size is 18, with everything else as the default has it.

There is a second problem in the same return. It gives out the DefaultFontStyle object itself, whereas the non-null path builds a new instance so that the caller's style stays untouched. The UI style is mutable: this method sets FamilyName and Size on one. If a caller stores the returned default and something later changes it, the default probably changes for everybody who reads it. Applying the overrides directly to that object would turn this risk into a certainty, so the fallback has to be copied before anything is written.

That settles the shape of the main change. Instead of a guard that leaves early, the method chooses its starting point, the given style or the default, copies it with the same constructor and scale of 1 that it already uses, and then goes through the existing overrides. I put the choice and the copy into a small helper called CopyOrDefault, because the messaging direction needs the same fallback. A null style with no overrides still gives the default's values, only in a fresh object.

An alternative is to make the callers substitute the default before calling. That would repeat the fallback for each kind of edit in the adapter and still leave the converter with a branch that drops its arguments. The converter already knows which default applies, so the repair belongs here, and no signature has to move.

The messaging side has a matching hole. ConvertTo returns default for a null UI style, so the all-default messaging value is how this converter expresses "no style". The reverse direction does not recognise it: it passes FamilyName and Size straight to the UI constructor. For that value this means a null or empty family name and a size of 0, which is not a font anyone can have chosen. Under the new lines the same input gives a copy of the default style.

I want that recognition to be narrow. IsNoStyle is true only when the family name is null or empty and the size, the decorations and the colour are all zero. A value with no name but a size of 12, or one that carries only a colour, is not treated as "no style" and converts as it does today. Checking the name and size alone would be shorter, but it would silently discard a colour or decoration that somebody did send, and that is the very kind of loss I am trying to remove.

Falling back field by field is another option, with the default's family for a blank name and the default's size for a zero. I leave that out. It would change the result for partly filled values, and a packed colour of 0 is a legitimate fully transparent colour, so it cannot be told apart from an unset one on its own. The all-default value has one clear source in ConvertTo, and that is the only case I need to answer.

The decoration handling is the bulky part of the override path. SetFontDecoration spells out the same nested test for Bold, Italic, StrikeOut and Underline, and each branch goes to AddFlag or RemoveFlag, which modify the style in place. The rule is simple: null keeps the flag, true sets it, false clears it. Yet it is written out four times, and a slip in one copy would be easy to overlook. With the path being reworked anyway, I prefer to state the rule once, in ApplySwitch, and let ResolveDecorations pass the four switches through it.

Working on flag values and not on the style also makes the code easier to check: ResolveDecorations takes the current flags and returns the final ones, and the override method writes Decorations once. The outcome is the same. For a style with Bold and Italic and an adapter whose Bold is false and Underline is true, the present lines clear Bold and then add Underline, which leaves Italic and Underline. The new lines compute the same pair. Bits outside the four named flags survive in both versions, since only the named bit is set or masked out each time.

An adapter whose four switches are all null needs a glance too. Today it touches nothing; after the rework the current flags are assigned back unchanged to the fresh copy. That can matter only if the setter has side effects beyond storing the value, which is unlikely for a plain style object, and no one else holds the copy at that point.

One thing still has to be checked outside this class: whether any code compares a font by reference with RenderingDefaults.DefaultFontStyle to detect "default". Such a test would stop matching, because the fallback is now a copy. Comparison by value is unaffected. It is also worth knowing that the linked property adapter pairs the default style with a separate default font colour, so the colour held by the default style may differ from that one; the fallback keeps whatever the default style has, as it does today. The comments that describe the null case and the flag-by-flag handling have to follow the new behaviour.

Tests should pin down a null style with each override in turn, checking that the override is present and that DefaultFontStyle keeps its own values afterwards. They should check that ConvertFrom on the all-default messaging value gives the default's family and size in a distinct object, and that a value with only a colour or only a size does not fall back. For decorations, a table of null, true and false against a set and an unset flag covers the rule, with one mixed case to show that the four switches do not disturb each other.

@@ -1,9 +1,9 @@
 /*
  * Translates font styles between the UI graphics FontStyle and the messaging FontStyle, and builds
  * edited copies of a UI style. The messaging form stores colour as a packed ARGB uint and
- * decorations as a raw uint. The override path copies the source style and replaces each field for
- * which a value was supplied. It then applies the bold, italic, strike-out and underline switches
- * one flag at a time.
+ * decorations as a raw uint. The override path copies the source style, or the default style when
+ * there is none, and replaces each field for which a value was supplied. The bold, italic,
+ * strike-out and underline switches are resolved to one set of flags, which is written once.
  */
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Rendering;
 using Melnotro.Designer.SystemDesign.UI.Graphics.Font;
@@ -19,6 +19,7 @@
     /// </summary>
     public static FontStyle ConvertTo(SystemDesign.UI.Graphics.Font.FontStyle fontStyle, System.Windows.Media.Color color)
     {
+        // The all-default value stands for "no style"; ConvertFrom reads it back that way.
         if (fontStyle == null)
             return default;
 
@@ -31,8 +32,15 @@
         };
     }
 
+    /// <summary>
+    /// A value with every field unset stands for "no style" and gives a copy of
+    /// RenderingDefaults.DefaultFontStyle. Any other value is converted field by field.
+    /// </summary>
     public static SystemDesign.UI.Graphics.Font.FontStyle ConvertFrom(FontStyle fontStyle)
     {
+        if (IsNoStyle(fontStyle))
+            return CopyOrDefault(null);
+
         return new SystemDesign.UI.Graphics.Font.FontStyle(fontStyle.FamilyName, fontStyle.Size)
         {
             Decorations = (FontDecorationFlags)fontStyle.Decorations,
@@ -42,16 +50,14 @@
 
 
     /// <summary>
-    /// A null argument leaves that field as it is in fontStyle. A null fontStyle returns
-    /// RenderingDefaults.DefaultFontStyle with none of the overrides applied.
+    /// A null argument leaves that field as it is in fontStyle. When fontStyle is null, the
+    /// overrides are applied to a copy of RenderingDefaults.DefaultFontStyle instead.
+    /// The result is always a new instance.
     /// </summary>
     public static SystemDesign.UI.Graphics.Font.FontStyle ConvertFrom(SystemDesign.UI.Graphics.Font.FontStyle fontStyle, string fontFamilyName = null, uint? color = null, double? fontSize = null, FontDecorationAdapter decoration = null)
     {
-        if (fontStyle == null)
-            return RenderingDefaults.DefaultFontStyle;
-
-        // Edits go to this new instance, so the caller's fontStyle is left unchanged.
-        var newFontStyle = new SystemDesign.UI.Graphics.Font.FontStyle(fontStyle, 1);
+        // Edits go to this new instance, so neither the caller's fontStyle nor the shared default is changed.
+        var newFontStyle = CopyOrDefault(fontStyle);
 
         if (fontFamilyName != null)
             newFontStyle.FamilyName = fontFamilyName;
@@ -63,57 +69,49 @@
             newFontStyle.Size = fontSize.Value;
 
         if (decoration != null)
-            SetFontDecoration(decoration, newFontStyle);
+            newFontStyle.Decorations = ResolveDecorations(newFontStyle.Decorations, decoration);
 
         return newFontStyle;
     }
 
     /// <summary>
+    /// Copies fontStyle, or RenderingDefaults.DefaultFontStyle when fontStyle is null.
+    /// </summary>
+    private static SystemDesign.UI.Graphics.Font.FontStyle CopyOrDefault(SystemDesign.UI.Graphics.Font.FontStyle fontStyle)
+    {
+        return new SystemDesign.UI.Graphics.Font.FontStyle(fontStyle ?? RenderingDefaults.DefaultFontStyle, 1);
+    }
+
+    /// <summary>
+    /// True only if all four fields are unset, so a value that carries just a colour or a size is kept.
+    /// </summary>
+    private static bool IsNoStyle(FontStyle fontStyle)
+    {
+        return string.IsNullOrEmpty(fontStyle.FamilyName)
+            && fontStyle.Size == 0
+            && fontStyle.Decorations == 0
+            && fontStyle.Color == 0;
+    }
+
+    /// <summary>
     /// Each switch has three states: null keeps the current flag, true sets it and false clears it.
     /// </summary>
-    private static void SetFontDecoration(FontDecorationAdapter decoration, SystemDesign.UI.Graphics.Font.FontStyle style)
+    private static FontDecorationFlags ResolveDecorations(FontDecorationFlags current, FontDecorationAdapter decoration)
     {
-        if (decoration.Bold != null)
-        {
-            if (decoration.Bold.Value == true)
-                AddFlag(style, FontDecorationFlags.Bold);
-            else
-                RemoveFlag(style, FontDecorationFlags.Bold);
-        }
+        current = ApplySwitch(current, FontDecorationFlags.Bold, decoration.Bold);
+        current = ApplySwitch(current, FontDecorationFlags.Italic, decoration.Italic);
+        current = ApplySwitch(current, FontDecorationFlags.StrikeOut, decoration.StrikeOut);
+        current = ApplySwitch(current, FontDecorationFlags.Underline, decoration.Underline);
 
-        if (decoration.Italic != null)
-        {
-            if (decoration.Italic.Value == true)
-                AddFlag(style, FontDecorationFlags.Italic);
-            else
-                RemoveFlag(style, FontDecorationFlags.Italic);
-        }
-
-        if (decoration.StrikeOut != null)
-        {
-            if (decoration.StrikeOut.Value == true)
-                AddFlag(style, FontDecorationFlags.StrikeOut);
-            else
-                RemoveFlag(style, FontDecorationFlags.StrikeOut);
-        }
-
-        if (decoration.Underline != null)
-        {
-            if (decoration.Underline.Value == true)
-                AddFlag(style, FontDecorationFlags.Underline);
-            else
-                RemoveFlag(style, FontDecorationFlags.Underline);
-        }
+        return current;
     }
 
-    private static void AddFlag(SystemDesign.UI.Graphics.Font.FontStyle style, FontDecorationFlags flag)
+    private static FontDecorationFlags ApplySwitch(FontDecorationFlags current, FontDecorationFlags flag, bool? isOn)
     {
-        style.Decorations |= flag;
-    }
+        if (isOn == null)
+            return current;
 
-    private static void RemoveFlag(SystemDesign.UI.Graphics.Font.FontStyle style, FontDecorationFlags flag)
-    {
-        // Example: clearing flag Bold from Decorations Bold|Italic leaves Italic only.
-        style.Decorations &= ~flag;
+        // Example: clearing flag Bold from Bold|Italic leaves Italic only.
+        return isOn.Value ? current | flag : current & ~flag;
     }
 }
